Python scripts that drive the mBot straight must repeat the same value, as in mbot.mot(50,50). A one-argument call such as mbot.mot(50) is rejected with a TypeError. A single power should set both motors, and the English and French help texts should describe this form.

Today the "mbot_mot" case in Apply accepts exactly two positional arguments and throws "mbot.mot expect 2 arguments" otherwise. The first argument is the right motor and the second the left. Each is parsed with float.TryParse, cast to int, clamped to -100..100, and stored in grm and glm. Driving straight, stopping with mbot.mot(0,0), or reversing all need the same number written twice. That is easy to get wrong in a beginner script, since a typo in one value makes the robot curve.

I will extend the existing case rather than bind a separate Python name. A new name would have to appear in ip_addpfunctions, in the keywords table, as a case in Apply and in both help arrays, which is far more surface for the same behaviour. The check becomes Count of 1 or 2. When only one argument is given, leftarg takes the parsed value of the right one. After that the shared int cast and clamping run unchanged. The error text changes to "mbot.mot expect 1 or 2 arguments" so that it stays true. Named arguments remain refused, and so do zero or three or more arguments.

Examples: mbot.mot(60) currently raises TypeError. With the change it sets grm=60 and glm=60. mbot.mot(150) gives 100 for both because of the existing clamp. mbot.mot(50,30) still gives grm=50 and glm=30, exactly as before. An unparsable single argument leaves rightarg at 0, so both motors get 0, matching how a bad argument already behaves per channel. A test should check four things: a one-argument call sets both motors equally, the two-argument order is unchanged, clamping applies in the single form, and zero or three arguments still throw.

The help strings in pwordsfr and pwordsen for mbot.mot gain one line describing the single-power form. The example word stays mbot.mot(50,50), so the alternating example/help pairing is untouched. The block-based motor path in is_externcycle is separate and does not change.

@@ -260,14 +260,18 @@
 				setledl(r,g,b);
 				break;			
 			case "mbot_mot":
-				if(arguments==null || arguments.Count!=2 || (namedArguments!=null && namedArguments.Count!=0))
-					throw new TypeError("mbot.mot expect 2 arguments");
-				// The first argument is the right motor and the second the left. The int cast
-				// truncates toward zero, so 50.9 gives 50.
+				if(arguments==null || (arguments.Count!=1 && arguments.Count!=2) || (namedArguments!=null && namedArguments.Count!=0))
+					throw new TypeError("mbot.mot expect 1 or 2 arguments");
+				// The first argument is the right motor and the second the left. With a single
+				// argument both motors get the same power. The int cast truncates toward zero,
+				// so 50.9 gives 50.
 				float rightarg=0,leftarg=0;
 				int right=0,left=0;
 				float.TryParse(arguments[0].ToString(),out rightarg);
-				float.TryParse(arguments[1].ToString(),out leftarg);
+				if(arguments.Count==2)
+					float.TryParse(arguments[1].ToString(),out leftarg);
+				else
+					leftarg=rightarg;
 				right=(int)rightarg;
 				left=(int)leftarg;
 				if(right>100) right=100;
@@ -344,7 +348,7 @@
 		"value#2#e000000#Distance capteur us en cm#706025#e6bf4c";
 	private string frcatdef="mBot#2#ff6699";
 	string[] pwordsfr={"mbot","Bibilothèque pour mBot",
-				"mbot.mot(50,50)","mbot.mot(<droite>,<gauche>)\nParamètres: défini la puissance des moteurs droit et gauche entre -100 et 100",
+				"mbot.mot(50,50)","mbot.mot(<droite>,<gauche>)\nParamètres: défini la puissance des moteurs droit et gauche entre -100 et 100\nmbot.mot(<puissance>) défini la même puissance pour les deux moteurs",
 				"mbot.rightled(100,0,0)","mbot.rightled(<rouge>,<vert>,<bleu>)\nParamètres: défini la couleur de la led de droite par les trois comosantes rouge, vert et bleu entre 0 et 100",
 				"mbot.leftled(100,0,0)","mbot.leftled(<rouge>,<vert>,<bleu>)\nParamètres: défini la couleur de la led de gauche par les trois comosantes rouge, vert et bleu entre 0 et 100",
 				"mbot.usdist()","Retourne la distance mesurée par le capteur Ultra Son en cm",
@@ -352,7 +356,7 @@
 				"mbot.leftlinesensor()","Retourne l'état vrai ou faux du capteur de ligne gauche"};
 
 	string[] pwordsen={"mbot","mBot library",
-				"mbot.mot(50,50)","mbot.mot(<right>,<left>)\nArguments: set the right and left motors power between -100 and 100",
+				"mbot.mot(50,50)","mbot.mot(<right>,<left>)\nArguments: set the right and left motors power between -100 and 100\nmbot.mot(<power>) sets the same power for both motors",
 				"mbot.rightled(100,0,0)","mbot.rightled(<red>,<green>,<blue>)\nArguments: set the right led color by defining the 3 basic colors red, green and blue between 0 and 100",
 				"mbot.leftled(100,0,0)","mbot.leftled(<red>,<green>,<blue>)\nArguments: set the left led color by defining the 3 basic colors red, green and blue between 0 and 100",
 				"mbot.usdist()","Return ultrasonic sensor distance in cm",
